Saving and loading a mansion's placed tiles does far more small stream operations than the data needs. Every tile costs two separate four-byte reads or writes, and on load each layer's dictionary starts empty and regrows as tiles arrive. A heavily decorated mansion pays this on every layer.

Make moving layer tiles to and from the save noticeably cheaper. The stored bytes must stay identical, so existing saves load and new ones remain readable. Tiles with value 0 must still be dropped on load, and a save that ends early must still fail with an end-of-stream exception.

The cost sits in two inner loops. On load, each layer reads its count and then calls ReadInt32 twice per tile, once for the key and once for the value. On save, the foreach over a layer calls writer.Write twice per tile. Each of those calls goes through the reader or writer and down to the stream for only four bytes. A layer with 300 tiles therefore makes 600 calls in either direction after its count, and the same price is paid again for every layer.

There is a second cost on the load side. The tiles are added to a dictionary that has no idea how many are coming, although layerCount has just been read. As it fills, the dictionary reallocates and rehashes what it already holds several times over. The number that would avoid this is in hand one line earlier and is only used as a loop bound.

The remedy is to move a layer's pairs in blocks. A tile is always eight bytes, so a block of 512 tiles is 4096 bytes, a modest allocation. For the 300-tile layer, loading becomes one ReadBytes call for 2400 bytes followed by plain array arithmetic, and saving becomes one Write of 2400 bytes. With 513 tiles there are two blocks, one of 4096 bytes and one of 8, so the number of stream calls grows with the blocks and no longer with the tiles.

The stored format must not move at all, because existing saves depend on it. BinaryWriter writes an int in little-endian order, so the helpers shift bytes explicitly in that order instead of using BitConverter, which follows the machine's own byte order. A tile with key 258 and value 3 is stored today as 2, 1, 0, 0, 3, 0, 0, 0, and PutInt produces exactly those eight bytes. GetInt turns the first four back into 258. Negative numbers survive too: a key of -1 is four bytes of 255, and or-ing them together with the last one shifted by 24 gives -1 again.

I considered reading or writing a whole layer as a single block, which would drop the outer loop. The trouble is that the size of the read would then rest entirely on a count taken from the file. With a damaged count, the present loop simply runs until the stream ends, whereas a single block would first try to allocate whatever the number claims. Fixed blocks keep each allocation at 4096 bytes or less, and the arithmetic cannot overflow.

The same thought applies to sizing the dictionary. Its initial capacity is the stored count, but capped at 512. Layers up to that size should never have to regrow, and a larger one starts from a useful size and grows as needed from there. Zero-valued tiles are part of the stored count, so a layer containing some reserves slightly more room than it ends up using, which is harmless.

Small counts need care as well. With a count of 0 or a negative one, the present inner loop does nothing and the layer keeps the dictionary it already has. Passing a negative capacity to the Dictionary constructor would throw, so LoadLayer is called only when the count is above zero. That keeps today's outcome and spares an empty layer a pointless replacement. On save, an empty layer still writes its count and nothing after it, because the final Write happens only when something is in the buffer.

A stream that ends early is the one place where ReadBytes behaves differently from ReadInt32: it returns a shorter array and does not throw. Left alone, that would surface as an index error while decoding. Checking the length and throwing EndOfStreamException keeps the exception type a caller could be catching. The message text may differ, and the tiles of the broken block are not added before the failure, whereas today the complete pairs ahead of the break are. I accept both, since a mansion whose load has thrown is probably discarded.

The other rules of the load loop carry over unchanged. A tile whose value is 0 is still skipped, and I keep Add instead of the indexer so that a repeated key with non-zero values still throws. ReadBytes asks for exactly the bytes the layer owns, so the reader stands at the next layer's count afterwards. That matters because whatever follows the mansion in the save is read from the same position.

On the save side, one buffer is allocated per call and reused for every layer. A static buffer would save that allocation too, but it would be shared state, and two saves running at the same time would corrupt each other's data. One 4096-byte array per save is a fair price for not having to think about that. The layerTiles field keeps its type and its plain dictionaries, which matters because MansionDisplay reads a layer from it and assigns new dictionaries back into it.

Tests should pin the bytes first: save a mansion with known tiles and compare the output with one built from individual int writes, including negative and large numbers. Round trips at 0, 1, 512 and 513 tiles cover the block boundaries, and an int written after the mansion should read back correctly to show that nothing extra was consumed. One more case should store a zero value and see it vanish after loading, and another should cut the stream in the middle of a tile and expect EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Models a mansion that owns its own item inventory and a per-layer map of placed tiles. The
  * inventory grows as parts are bought through LevelUp. Save writes the inventory, the parts count,
- * then each layer's entry count and key/value pairs, and Load reads the same order back.
+ * then each layer's entry count and key/value pairs, and Load reads the same order back. The pairs
+ * are moved in chunks, with the same bytes as if each int were written on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,11 @@
     /// </summary>
     public int partsBought = 3;
 
+    // A saved tile is its key and its value, two little-endian ints as BinaryWriter writes them.
+    private const int BYTES_PER_TILE = 8;
+    // Most tiles moved to or from the save in one stream call.
+    private const int TILES_PER_CHUNK = 512;
+
     public MansionTileStruct()
     {
 
@@ -51,6 +57,33 @@
         }
     }
 
+    private void LoadLayer(BinaryReader reader, int layer, int layerCount)
+    {
+        // Sized up front to avoid regrowing, but capped so that a damaged count cannot ask for
+        // a huge allocation.
+        Dictionary<int, int> tiles = new Dictionary<int, int>(System.Math.Min(layerCount, TILES_PER_CHUNK));
+        layerTiles[layer] = tiles;
+        while (layerCount > 0)
+        {
+            int byteCount = System.Math.Min(layerCount, TILES_PER_CHUNK) * BYTES_PER_TILE;
+            byte[] chunk = reader.ReadBytes(byteCount);
+            if (chunk.Length < byteCount) throw new EndOfStreamException();
+            for (int offset = 0; offset < byteCount; offset += BYTES_PER_TILE)
+            {
+                int value = GetInt(chunk, offset + 4);
+                // Pairs whose value is 0 are not added, so an entry set to 0 disappears after
+                // a save and reload.
+                if (value != 0) tiles.Add(GetInt(chunk, offset), value);
+            }
+            layerCount -= TILES_PER_CHUNK;
+        }
+    }
+
+    private static int GetInt(byte[] chunk, int offset)
+    {
+        return chunk[offset] | (chunk[offset + 1] << 8) | (chunk[offset + 2] << 16) | (chunk[offset + 3] << 24);
+    }
+
     public override void Load(BinaryReader reader, int saveVer)
     {
         base.Load(reader, saveVer);
@@ -64,14 +97,8 @@
             for (int i = 0; i < layerTiles.Length; ++i)
             {
                 int layerCount = reader.ReadInt32();
-                for (int j = 0; j < layerCount; ++j)
-                {
-                    int key = reader.ReadInt32();
-                    int value = reader.ReadInt32();
-                    // Pairs whose value is 0 are not added, so an entry set to 0 disappears after
-                    // a save and reload.
-                    if (value != 0) layerTiles[i].Add(key, value);
-                }
+                // A layer without tiles keeps the empty dictionary it already has.
+                if (layerCount > 0) LoadLayer(reader, i, layerCount);
             }
         }
     }
@@ -82,15 +109,37 @@
         inventory.Save(writer);
         writer.Write(partsBought);
 
+        byte[] chunk = new byte[TILES_PER_CHUNK * BYTES_PER_TILE];
         for (int i = 0; i < layerTiles.Length; ++i)
         {
             writer.Write(layerTiles[i].Count);
-            foreach (var tile in layerTiles[i])
+            SaveLayer(writer, layerTiles[i], chunk);
+        }
+    }
+
+    private static void SaveLayer(BinaryWriter writer, Dictionary<int, int> tiles, byte[] chunk)
+    {
+        int offset = 0;
+        foreach (var tile in tiles)
+        {
+            if (offset == chunk.Length)
             {
-                writer.Write(tile.Key);
-                writer.Write(tile.Value);
+                writer.Write(chunk, 0, offset);
+                offset = 0;
             }
+            PutInt(chunk, offset, tile.Key);
+            PutInt(chunk, offset + 4, tile.Value);
+            offset += BYTES_PER_TILE;
         }
+        if (offset > 0) writer.Write(chunk, 0, offset);
+    }
+
+    private static void PutInt(byte[] chunk, int offset, int value)
+    {
+        chunk[offset] = (byte)value;
+        chunk[offset + 1] = (byte)(value >> 8);
+        chunk[offset + 2] = (byte)(value >> 16);
+        chunk[offset + 3] = (byte)(value >> 24);
     }
 
     public void LevelUp()
